The attendance, memorization and assessment reports show only totals on screen and in print preview. The student, class and teacher reports also list each record. So a printed attendance report gives a count and a rate but never says who was absent or on which day. The records in these three reports also come back in no defined order, so the exported CSV rows can be in any order. These three reports should list their records under the totals, the way the other three do, sorted by date. The exported rows should follow the same date order.

Three of the six builders produce readable text that stops at the summary. GenerateAttendanceReport writes the total and the four status counts, plus the attendance rate when there are records. GenerateMemorizationReport writes the total, the completed and in-progress counts, and the mean completion. GenerateAssessmentsReport writes the total and the four score averages. Each of these builders fills _currentReportData with one row per record, so the detail already exists in the CSV. It never reaches ReportContent, and the print handler reads its text back from the TextBlock there.

The other three builders end their text with a divider line and one block per record. The class and teacher reports put a bullet line first, then indented label lines, then a blank line. A printed attendance report is mostly useful because it says who was absent on which day, and today that sheet cannot show it. The wanted behaviour is plain: give these three reports a record listing in the same style the file already uses.

The second gap is ordering. The attendance, memorization and assessment queries end at their Where clause with no OrderBy. The rows that ToListAsync returns, and so the rows BtnExport_Click passes on, come in whatever order the database chooses. Once the records are also listed in the text, an unordered listing would be hard to read. These are dated records, so the natural key is the date the builder already filters on: AttendanceDate, StartDate for memorization, and AssessmentDate. Sorting in the query puts the CSV rows and the text listing in the same order, because both loops walk the same list.

I considered building the listing from _currentReportData, since those string arrays already hold the formatted cells. I am not doing that. The existing listings in the student, class and teacher builders all read the entity objects directly, and reading the entities lets me use labelled lines and a readable fallback for a missing name. It also keeps the text free of the table's "" placeholders. It repeats a few expressions, but it matches how the rest of the file is written.

I also considered a per-student attendance breakdown, such as each student's own rate. That is a separate feature. Grouping would also need a reliable student key on the attendance entity, and that still has to be checked. Listing the records is the smaller step that closes the gap between what is exported and what is printed, so I keep to that.

Placement is simple, because each of the three builders already has an Any() guard after its totals. The attendance builder computes the rate inside one, the memorization builder computes the mean inside one, and the assessments builder computes all the averages inside one. I put each listing at the end of that block. An empty range then produces no section title and no divider with nothing under it, and no new condition is needed. The guard comments in the attendance and memorization builders say what the guard skips, so I extend them to mention the record list. The assessments block has no comment to fix.

For attendance, each record gets a bullet line with the date in yyyy-MM-dd and the student's name. Under it go an indented class line using ClassNameArabic and an indented status line, followed by a blank line. When the navigation or name is null I show "غير محدد", as the class report does for a missing teacher, and the status falls back to an empty string.

For memorization, each entry gets a bullet with the student and the surah, using SurahNameArabic ?? SurahName as the table does. Under it go the ayahs, with "-" when absent, then the completion percentage with a percent sign, then the status. For assessments, each entry gets a bullet with the date and student, then the teacher. One line follows with the Tajweed, fluency and memorization scores, then one with the overall score. A missing score prints as "-". A blank after a label would look like a layout error.

An example with the present code: the range holds two attendance records. One is "حاضر" on 2024-05-02 and one is "غائب" on 2024-05-01, and the database returns them in that order. The text shows a total of 2, one present, one absent, zeros for the other two statuses, and a rate of 50.0%, with nothing after that. The CSV rows come out with 2024-05-02 before 2024-05-01.

With the new lines, the same text continues with the section title "سجلات الحضور" and the divider. It then lists the 2024-05-01 absent record before the 2024-05-02 present record, each with its student, class and status. The CSV rows follow the same order, because OrderBy runs before ToListAsync.

A memorization example: two entries with CompletionPercentage 40 and 80. The mean still reads 60.0%. After it come two entry blocks in StartDate order, showing "40%" and "80%" and the status strings as stored. The Completed and InProgress counts do not change.

Several things stay the same: the totals, the rate, the averages, the header rows, the columns and cell formats in _currentReportData, and the file names used by export. The only change a CSV user will see is the row order for these three kinds. Records with the same date keep whatever relative order the database gives, because I add no second sort key. The obvious second key would be the student's name. FullName looks like a computed property that the query probably cannot translate, and sorting through the Student navigation would need null handling. The date alone is what the task asks for.

The print preview needs no change. BtnPrint_Click joins the Text of every TextBlock in ReportContent, and DisplayReport still adds exactly one TextBlock, so the longer text reaches the preview unchanged. Long ranges make the TextBlock taller. The scroll viewer already handles the wheel, and the student report can already be that long. The doc comments on the three builders describe what each loads and summarises, so I extend them to mention the date order and the listing.

A test should pin down several things. It should generate each of the three reports over a range holding records with dates out of insertion order. It should check that _currentReportData rows after the header are in ascending date order, and that the text lists the records in that same order below the totals. It should check that an empty range produces neither a listing title nor a divider. It should include an assessment with a missing Tajweed score, which must show "-" in the text while the table cell stays empty. Finally, it should check that a memorization entry with a null AyahsMemorized shows "-".

@@ -284,15 +284,17 @@
         }
 
         /// <summary>
-        /// Loads attendance records dated within the range, with their student and class, and
-        /// counts each status by exact match against four fixed Arabic status strings.
+        /// Loads attendance records dated within the range, with their student and class, in
+        /// date order, counts each status by exact match against four fixed Arabic status strings,
+        /// and lists every record under the totals.
         /// </summary>
         private async Task<string> GenerateAttendanceReport(QuranDbContext context, DateTime dateFrom, DateTime dateTo)
         {
             var query = context.Attendances
                 .Include(a => a.Student)
                 .Include(a => a.Class)
-                .Where(a => a.AttendanceDate >= dateFrom && a.AttendanceDate <= dateTo);
+                .Where(a => a.AttendanceDate >= dateFrom && a.AttendanceDate <= dateTo)
+                .OrderBy(a => a.AttendanceDate);
 
             var attendances = await query.ToListAsync();
 
@@ -319,8 +321,8 @@
             report += $"غائب بعذر: {attendances.Count(a => a.Status == "غائب بعذر")}\n";
             report += $"متأخر: {attendances.Count(a => a.Status == "متأخر")}\n";
 
-            // The guard skips the rate when there are no records, so the division below never has
-            // a zero count.
+            // The guard skips the rate and the record list when there are no records, so the
+            // division below never has a zero count.
             if (attendances.Any())
             {
                 var present = attendances.Count(a => a.Status == "حاضر");
@@ -328,6 +330,18 @@
                 // lower it: 18 present out of 24 records gives 18 * 100.0 / 24 = 75.0%.
                 var percentage = (present * 100.0 / attendances.Count);
                 report += $"\nنسبة الحضور: {percentage:F1}%\n";
+
+                // Lists each record in date order, the same records the exported rows hold, so the
+                // shown and printed report carries the details and not only the totals.
+                report += "\nسجلات الحضور:\n";
+                report += "═══════════════════════════════════════\n";
+
+                foreach (var attendance in attendances)
+                {
+                    report += $"• {attendance.AttendanceDate:yyyy-MM-dd} - {attendance.Student?.FullName ?? "غير محدد"}\n";
+                    report += $"  الفصل: {attendance.Class?.ClassNameArabic ?? "غير محدد"}\n";
+                    report += $"  الحالة: {attendance.Status ?? ""}\n\n";
+                }
             }
 
             return report;
@@ -335,13 +349,15 @@
 
         /// <summary>
         /// Loads memorization progress entries whose StartDate is within the range, with their
-        /// students, and summarises how many are done and the mean completion.
+        /// students, in StartDate order, summarises how many are done and the mean completion,
+        /// and lists every entry under the totals.
         /// </summary>
         private async Task<string> GenerateMemorizationReport(QuranDbContext context, DateTime dateFrom, DateTime dateTo)
         {
             var query = context.MemorizationProgresses
                 .Include(m => m.Student)
-                .Where(m => m.StartDate >= dateFrom && m.StartDate <= dateTo);
+                .Where(m => m.StartDate >= dateFrom && m.StartDate <= dateTo)
+                .OrderBy(m => m.StartDate);
 
             var memorizations = await query.ToListAsync();
 
@@ -369,27 +385,40 @@
             report += $"السور المكتملة: {memorizations.Count(m => m.Status == "Completed")}\n";
             report += $"قيد الحفظ: {memorizations.Count(m => m.Status == "InProgress")}\n";
 
-            // Average throws on an empty sequence, so the mean line is written only when at least
-            // one record was loaded.
+            // Average throws on an empty sequence, so the mean line and the entry list are written
+            // only when at least one record was loaded.
             if (memorizations.Any())
             {
                 var avgCompletion = memorizations.Average(m => (double)m.CompletionPercentage);
                 report += $"متوسط نسبة الإتمام: {avgCompletion:F1}%\n";
+
+                report += "\nسجلات الحفظ:\n";
+                report += "═══════════════════════════════════════\n";
+
+                foreach (var memorization in memorizations)
+                {
+                    report += $"• {memorization.Student?.FullName ?? "غير محدد"} - {memorization.SurahNameArabic ?? memorization.SurahName}\n";
+                    report += $"  الآيات: {memorization.AyahsMemorized ?? "-"}\n";
+                    report += $"  نسبة الحفظ: {memorization.CompletionPercentage}%\n";
+                    report += $"  الحالة: {memorization.Status}\n\n";
+                }
             }
 
             return report;
         }
 
         /// <summary>
-        /// Loads assessments dated within the range, with student and teacher, and averages each
-        /// score while leaving out missing values.
+        /// Loads assessments dated within the range, with student and teacher, in date order,
+        /// averages each score while leaving out missing values, and lists every assessment with
+        /// its scores under the averages.
         /// </summary>
         private async Task<string> GenerateAssessmentsReport(QuranDbContext context, DateTime dateFrom, DateTime dateTo)
         {
             var query = context.Assessments
                 .Include(a => a.Student)
                 .Include(a => a.Teacher)
-                .Where(a => a.AssessmentDate >= dateFrom && a.AssessmentDate <= dateTo);
+                .Where(a => a.AssessmentDate >= dateFrom && a.AssessmentDate <= dateTo)
+                .OrderBy(a => a.AssessmentDate);
 
             var assessments = await query.ToListAsync();
 
@@ -439,6 +468,19 @@
                 report += $"متوسط التجويد: {avgTajweed:F1}\n";
                 report += $"متوسط الطلاقة: {avgFluency:F1}\n";
                 report += $"متوسط الحفظ: {avgMemorization:F1}\n";
+
+                // Missing scores show as "-" here so a label never stands alone, while the
+                // exported cells keep their empty value.
+                report += "\nتفاصيل التقييمات:\n";
+                report += "═══════════════════════════════════════\n";
+
+                foreach (var assessment in assessments)
+                {
+                    report += $"• {assessment.AssessmentDate:yyyy-MM-dd} - {assessment.Student?.FullName ?? "غير محدد"}\n";
+                    report += $"  المعلم: {assessment.Teacher?.FullName ?? "غير محدد"}\n";
+                    report += $"  تجويد: {assessment.TajweedScore?.ToString() ?? "-"} | طلاقة: {assessment.FluencyScore?.ToString() ?? "-"} | حفظ: {assessment.MemorizationScore?.ToString() ?? "-"}\n";
+                    report += $"  المجموع: {assessment.OverallScore?.ToString() ?? "-"}\n\n";
+                }
             }
 
             return report;
